Both reset buttons on the shortcut settings page always act on the main-screen shortcuts and the payment shortcuts together. Someone who only wants to start over with the payment keys also loses every key set up for the main screen, and one click is enough to do it. Let the user choose, for each of the two buttons, whether it applies to the main shortcuts, the payment shortcuts or all of them. Nothing should change until a choice is made, and the group that was not chosen must keep its stored and displayed keys. Choosing all must do what the buttons do today.

The page keeps shortcuts in two separate stores, MainShotCut and PayShotCut, but the two reset buttons ignore that separation. A click on bgnReset goes straight to Reset, which calls MainShotCut.Reset and PayShotCut.Reset and then RefreshKey. A click on clearReset goes to ClearReset, which does the same with the two static ClearReset methods. There is no path in this wiring that touches only one store.

That matters because the two groups are set up independently. A listener for a main control saves to the main store and a listener for a pay control saves to the pay store, so a user can spend time on one group without going near the other. The only reset for a muddle in one group is to throw away both, and the click handler does it at once without asking anything.

A concrete case shows it. Suppose the user has put QuickRefun on F6 in the main store and bkCashPay on F7 in the pay store, and now wants the payment keys back at their starting point. Today a click on bgnReset resets both stores, so F7 goes, which is wanted, and F6 goes too, which is not. With the new wiring the click only opens a choice. Picking the payment entry calls PayShotCut.Reset and repaints the payment controls, while MainShotCut still holds F6 for QuickRefun and its control still shows F6.

The other button works the same way. With the same two keys, choosing the main entry behind clearReset runs MainShotCut.ClearReset and repaints the main controls. F7 stays on bkCashPay, because neither the pay store nor its controls take part. Today the same click runs both ClearReset calls and F7 is at the mercy of the second one.

The cheapest fix would be a yes or no question in front of the existing calls. That guards against a slip of the mouse but does nothing for the person who wants one group reset, which is the real gap. Adding four more buttons would cover it, but it means new markup and a crowded page, when the two existing buttons already name the two kinds of reset. A small menu under each button supplies the missing part, the scope, and leaves the page layout alone.

I build the menu in code from ContextMenu and MenuItem, both standard controls in the platform this page already uses. It is not assigned to the button's ContextMenu property, so a right click does not pick up a new meaning. It only gets the button as its placement target and opens below it on an ordinary click. Each menu is created once while the view is being initialised and captured by its click handler, so clicking repeatedly does not pile up menus or handlers.

The order of entries is deliberate. The main group and the pay group come first, then a separator, then the entry that covers everything. The widest action sits furthest from the button, so the entry under the pointer after a hasty double click is not the one that wipes both stores. The headers name only the scope and not the action, since each button already says which action it stands for, and one builder can then serve both.

Resetting one store also raises the question of what to repaint. Calling the full RefreshKey after a single-group reset would give the right picture, because it only copies stored keys into controls. It would still make a reset of one group run over every control of the other one. I prefer the repaint to have the same boundary as the reset, so I split the copying into one method per store and let RefreshKey call both, main first and pay second, which is the present order.

The split is a cut at a place where the body already changes subject. The main assignments end with QuickRefun, and the pay store is fetched immediately after that. Each half fetches its own store instance with Get, as now, and no control changes the property it is paired with. The first display in InitView still goes through RefreshKey and therefore still fills both groups before the listeners are attached.

Reset and ClearReset keep their names, their accessibility and their bodies. Reset is an override, so the base class probably has its own reason to call it, and anything that does must still get both stores reset. The four single-group actions are new private methods beside them. Each one changes a store first and refreshes second, because a refresh that ran earlier would paint the old keys.

None of the new methods calls Save after a reset. The existing actions do not either, so the static Reset and ClearReset methods probably persist their own result. I follow them so that one group is treated exactly as it is treated today as part of both. It still has to be checked that neither store's reset reaches into the other store, since the promise to leave the unchosen group alone rests on that.

Dismissing the menu must be harmless. Opening it only sets IsOpen, and the store calls sit behind the Click handlers of the entries, so pressing Escape or clicking elsewhere leaves both stores and all controls as they were. This is also the one change in habit that users will notice: a single click on either button no longer does anything final. The page is still created through its parameterless constructor by the settings menu, so nothing changes for that code.

Several comments describe the old arrangement and would become false. The overview at the top says both reset actions run RefreshKey, the note on InitData tells maintainers to add a line in RefreshKey for a new control, and the summaries on Reset and ClearReset say they run from the buttons directly. I bring these into line, because the advice about where a new shortcut has to be registered is what the next person will follow.

A test should pin down the scope of each of the six choices. Starting with a distinct key in each store, the main entry must change the main store alone, the pay entry the pay store alone, and the last entry both, for each button. After each one, the controls of both groups should show what their stores hold. One more case should open a menu and close it without choosing, and find both stores and the displayed keys untouched.

@@ -5,8 +5,10 @@
  * then BindListener attaches focus handlers and a KeyBindListener to each control. Each listener
  * runs the check for its own group, CheckMainAlreadyExits or CheckPayAlreadyExits, and only when
  * that returns false does it write the new key into the matching store property and save that
- * store. CheckKeyEnable rejects Return before deferring to the base rules, and both reset actions
- * change the stores and then run RefreshKey again.
+ * store. CheckKeyEnable rejects Return before deferring to the base rules. Each reset button opens
+ * a menu that asks for the scope: the main group, the pay group or both. The chosen action changes
+ * only the stores in that scope and then shows their keys again, through RefreshMainKey,
+ * RefreshPayKey or RefreshKey, which runs the two in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         /// and controls in mListPayAllBindControl get listeners that use CheckPayAlreadyExits and
         /// PayShotCut. BindListener loops over both lists, so this method must have run before
         /// BindListener, or the foreach meets a null list and throws. A new shortcut control needs
-        /// an entry in the right list, a line in RefreshKey and a listener in BindListener.
+        /// an entry in the right list, a line in RefreshMainKey or RefreshPayKey to match that list,
+        /// and a listener in BindListener.
         /// </summary>
         protected override void InitData()
         {
@@ -131,10 +134,13 @@
             // KeyBindListener on them.
             RefreshKey();
 
-            // The sender and event arguments are ignored. Both buttons end in RefreshKey, so the
-            // controls are repainted from the stores after either reset.
-            bgnReset.Click += (o, e) => Reset();
-            clearReset.Click += (o, e) => ClearReset();
+            // A click on either button changes no store by itself. It opens a menu where the user
+            // picks the scope, and only the chosen entry runs a reset. Both menus are built once
+            // here and reused for every click.
+            ContextMenu resetMenu = CreateScopeMenu(bgnReset, ResetMainKeys, ResetPayKeys, Reset);
+            ContextMenu clearMenu = CreateScopeMenu(clearReset, ClearMainKeys, ClearPayKeys, ClearReset);
+            bgnReset.Click += (o, e) => resetMenu.IsOpen = true;
+            clearReset.Click += (o, e) => clearMenu.IsOpen = true;
             BindListener();
 
             // Equals is an ordinal, case-sensitive comparison, so only the exact string "true"
@@ -150,6 +156,43 @@
         }
 
         /// <summary>
+        /// Builds the menu that asks which shortcuts a reset button applies to. The headers name
+        /// only the scope, because the button itself already says what is going to happen. The
+        /// menu is not assigned to the ContextMenu property of the target, so a right click on the
+        /// button does not open it. Closing it without a choice runs none of the actions.
+        /// </summary>
+        /// <param name="target">The button the menu opens below</param>
+        /// <param name="onMain">Runs when only the main group is chosen</param>
+        /// <param name="onPay">Runs when only the pay group is chosen</param>
+        /// <param name="onAll">Runs when both groups are chosen</param>
+        private static ContextMenu CreateScopeMenu(UIElement target, Action onMain, Action onPay, Action onAll)
+        {
+            var menu = new ContextMenu
+            {
+                PlacementTarget = target,
+                Placement = PlacementMode.Bottom
+            };
+
+            // The entry for both groups comes last, behind a separator, so that the widest action
+            // is the one furthest from the button.
+            menu.Items.Add(CreateScopeItem("仅主界面快捷键", onMain));
+            menu.Items.Add(CreateScopeItem("仅支付快捷键", onPay));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateScopeItem("全部快捷键", onAll));
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates one entry of a scope menu, which runs the given action when it is chosen.
+        /// </summary>
+        private static MenuItem CreateScopeItem(string header, Action onChosen)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (o, e) => onChosen();
+            return item;
+        }
+
+        /// <summary>
         /// 自动滚动
         /// </summary>
         /// <param name="listBox">要滚动的listBox</param>
@@ -164,13 +207,23 @@
             }
         }
         /// <summary>
-        /// Copies each stored key from the two stores into its control through ReplaceKey; it does
-        /// not write anything back. The control-to-property pairs here must match the ones in
-        /// BindListener, or a key saved by a listener would show up on a different control the next
-        /// time this runs. Several pairs do not share a name, for example bkHangup with HangupOrder
-        /// and WriteOffInMain with WriteOff.
+        /// Shows the stored keys of both groups. A reset that is limited to one group calls only
+        /// the method for that group.
         /// </summary>
         private void RefreshKey()
+        {
+            RefreshMainKey();
+            RefreshPayKey();
+        }
+
+        /// <summary>
+        /// Copies each key of the main store into its control through ReplaceKey; it does not write
+        /// anything back. The control-to-property pairs here must match the ones in BindListener,
+        /// or a key saved by a listener would show up on a different control the next time this
+        /// runs. Several pairs do not share a name, for example bkHangup with HangupOrder and
+        /// WriteOffInMain with WriteOff.
+        /// </summary>
+        private void RefreshMainKey()
         {
             // The main-store instance is fetched once and read for every main-group control below.
             MainShotCut mainShotCut = MainShotCut.Get();
@@ -209,7 +262,14 @@
             TemporaryPro.ReplaceKey(mainShotCut.TemporaryPro);
             ExchangePro.ReplaceKey(mainShotCut.ExchangePro);
             QuickRefun.ReplaceKey(mainShotCut.QuickRefun);
-
+        }
+
+        /// <summary>
+        /// Does for the pay store what RefreshMainKey does for the main store. The pairs here must
+        /// match the pay-group listeners in BindListener in the same way.
+        /// </summary>
+        private void RefreshPayKey()
+        {
             // The pay-store instance is fetched once for the pay-group controls.
             PayShotCut payShotCut = PayShotCut.Get();
             bkCashPay.ReplaceKey(payShotCut.CashPay);
@@ -967,9 +1027,9 @@
         }
 
         /// <summary>
-        /// Runs from the bgnReset button. It calls the static Reset on both stores and then reads
-        /// them back into the controls, so each control shows the key its store holds after the
-        /// reset.
+        /// Runs from the entry for both groups in the bgnReset menu. It calls the static Reset on
+        /// both stores and then reads them back into the controls, so each control shows the key
+        /// its store holds after the reset.
         /// </summary>
         protected override void Reset()
         {
@@ -981,9 +1041,26 @@
         }
 
         /// <summary>
-        /// Runs from the clearReset button. It is not an override, and in the code shown here it
-        /// has no other caller. It follows the same steps as Reset: both stores first, then
-        /// RefreshKey.
+        /// Resets the main store only. The pay store and its controls are left alone.
+        /// </summary>
+        private void ResetMainKeys()
+        {
+            MainShotCut.Reset();
+            RefreshMainKey();
+        }
+
+        /// <summary>
+        /// Resets the pay store only. The main store and its controls are left alone.
+        /// </summary>
+        private void ResetPayKeys()
+        {
+            PayShotCut.Reset();
+            RefreshPayKey();
+        }
+
+        /// <summary>
+        /// Runs from the entry for both groups in the clearReset menu. It is not an override. It
+        /// follows the same steps as Reset: both stores first, then RefreshKey.
         /// </summary>
         protected void ClearReset()
         {
@@ -991,5 +1068,23 @@
             PayShotCut.ClearReset();
             RefreshKey();
         }
+
+        /// <summary>
+        /// Does what ClearReset does, for the main store and its controls only.
+        /// </summary>
+        private void ClearMainKeys()
+        {
+            MainShotCut.ClearReset();
+            RefreshMainKey();
+        }
+
+        /// <summary>
+        /// Does what ClearReset does, for the pay store and its controls only.
+        /// </summary>
+        private void ClearPayKeys()
+        {
+            PayShotCut.ClearReset();
+            RefreshPayKey();
+        }
     }
 }
